Nesting the same Operation instance in more than one place, or adding the same SubOperation more than once, gives wrong numbering. The later placement overwrites the numbers of the earlier one, so the output contains duplicate line numbers, wrong parents and repeated item indexes. Each placement should carry its own LineNumber, Level, ParentLineNumber or Index, including everything nested below it. Changes made before the first numbering or flattening must still show in every placement; afterwards, placements may be separate objects, and the caller's instance stands for the first one. Nesting an operation inside itself, directly or indirectly, currently recurses without end and should be rejected with an ArgumentException.

Numerate writes Level, ParentLineNumber and LineNumber onto the Operation instance, and it writes Index onto each SubOperation instance. That is only correct when an instance occupies exactly one position. Nothing enforces this: AddNestedOperation appends whatever it receives, and the comment there even says that the same instance can be added more than once and is then flattened and numbered once per addition. The second numbering replaces the first, because both go to the same object.

A small example shows it. I take a parent numbered from 10 and add one childless operation to it twice. The first pass of the ForEach gives the child 11, and the second pass gives the same object 12. Numerate returns 12, which is the right total, but the flattened list contains the child twice and both entries read 12. Number 11 is used up and appears nowhere.

It gets worse when the parents differ. Suppose a root numbered 1 holds P and Q, and both hold the same operation X. The walk assigns P 2, X 3, Q 4 and X 5. Afterwards both entries for X say LineNumber 5 and ParentLineNumber 4, so the entry that follows P in the flattened list claims Q as its parent. A consumer that rebuilds the tree from ParentLineNumber would find no children under P and two under Q.

Sub-operations have the same defect on a smaller scale. If one SubOperation is added twice to an operation, the counter assigns Index 1 and then 2 to the same object, so both items show 2. If it sits in two operations at different positions, the operation numbered last decides the Index in both.

The simplest answer would be to refuse a second addition. I reject that, because reusing an instance is something the present code openly permits, and a caller who does so has a sensible meaning in mind: the same work in two places. Copying inside AddNestedOperation is the next idea, but it breaks a pattern that works today. A caller can nest an operation in two parents and only then add children to it, and a copy taken at the time of the call would miss those children.

So I postpone the separation until the tree is walked. Every nested operation remembers the parent and list index that first claimed it. When a walk reaches an entry that is already claimed by a different position, it replaces that entry in the list with a copy that belongs to the current position. Everything done to the shared instance before the first walk is therefore present in every placement.

Both FlattenOperations and Numerate have to do this, because I do not want the result to depend on which of them runs first. If only Numerate separated the entries, a list flattened beforehand would still hold the shared object twice and would miss the copies. With one common helper, VisitNestedOperations, whichever walk comes first settles the entries, and the other walk finds the same objects in the same places. Repeated calls create no further copies, since a settled entry matches its recorded parent and index.

The copy itself can stay shallow. MemberwiseClone carries over every property, and the two lists are then duplicated so that replacing an entry in one does not affect the other. The children in the duplicated list still belong to the original operation, so when the walk enters the copy, they are recognised as claimed elsewhere and copied in turn. A whole subtree separates this way without any dedicated deep-copy routine.

Recording the index as well as the parent matters for the case where one parent holds the same instance twice. The parent alone would match both times. Searching the list for an earlier occurrence would also work, but it costs a scan per child, while the recorded index is a single comparison. The index is reliable because AddNestedOperation only ever appends.

The ForEach calls have to go, since assigning a list element while List.ForEach is running may make it throw for a modified collection. A plain for loop avoids that. In the claim-then-visit order, each entry is settled immediately before its own subtree is walked, so the instance the caller holds ends up at its first position in pre-order. In the example with P and Q, the caller's X now reads LineNumber 3 and ParentLineNumber 2, and the copy under Q reads 5 and 4. In the first example the two entries read 11 and 12, and the returned value is still 12.

SubOperation gets the same treatment in a small PlaceIn method of its own, called from Numerate because that is where Index is assigned. An item added twice then reads 1 and 2. I leave the Attributes object shared between an item and its copy, as it is shared today. Fnc2HmiVertex in the path conversion probably returns a fresh SubOperation for each vertex, so ordinary contours keep their own instances and see no copies. The bookkeeping fields are private and carry no JsonProperty attribute, so with Json.NET's default contract they do not enter the JSON.

Cycles need a separate answer. If an operation is nested in itself, or in something below it, both walks recurse until the stack overflows, and copying cannot help because such a tree has no finite form. AddNestedOperation is the place where the mistake is made, so I check there whether the operation being added already holds the current one, and I throw an ArgumentException, as the file already does for unsupported operations. No such tree could ever be numbered, so no working caller loses anything.

Two consequences deserve to be stated. After the first walk, a repeated operation consists of separate objects, so children or vertices added later to the caller's instance reach only its first placement; I say so in the comment on AddNestedOperation. Also, an operation that is nested somewhere and is at the same time numbered directly as a root still has one object for two roles, because the root call has no parent to record. Whether PieceObject ever does that still has to be checked, and I keep it out of this change.

Tests should pin down the two numeric examples, including ParentLineNumber and the returned value, and a shared operation that has a child of its own, so that the child's numbers differ as well. They should run flatten before numerate and the reverse, and call Numerate twice to confirm that the flattened entries remain the same objects. One test should add a child to an operation after it is nested in two parents and find that child under both. A repeated sub-operation should give Index 1 and 2, and both direct and indirect self-nesting should throw. A tree without any repeated instance should keep its numbers and its original objects.

@@ -98,6 +98,9 @@
 		#region PATHV
 		/// <summary>
 		/// Add subocperation to the operation
+		/// The same sub operation can be added more than once, also to different operations.
+		/// Numerate gives every placement its own Index; repeated placements are replaced by
+		/// copies at that moment.
 		/// </summary>
 		/// <param name="subOp">sub operation</param>
 		/// <returns>Current operation</returns>
@@ -163,14 +166,25 @@
 		}
 
 		private List<Operation> _nestedOperations = null;
+		// Position which this instance stands for: the parent holding it and the index in the
+		// parent's nested list. Set by the first walk that reaches the instance.
+		private Operation _placeParent = null;
+		private int _placeIndex = -1;
 		/// <summary>
 		/// Add nested operation.
+		/// The same operation can be nested in more than one place. The first flattening or
+		/// numbering separates the places: the given instance stays at the first one and the other
+		/// ones get copies, so later changes of the instance are not seen there.
 		/// </summary>
 		/// <param name="op">operation</param>
 		/// <returns>Current operation</returns>
 		public Operation AddNestedOperation (Operation op) {
-			// The same instance can be added more than once; it would then be flattened and
-			// numbered once per addition.
+			// An operation holding itself has no finite tree, walking it would never end.
+			if (op?.HoldsOperation (this) == true) {
+				throw new ArgumentException ($"Operation can't be nested in itself or in its own nested operations (Operation: {OperationType})");
+			}
+			// The same instance can be added more than once. It is not copied here, because the
+			// caller may still add items to it; see VisitNestedOperations.
 			_nestedOperations = _nestedOperations ?? new List<Operation> ();
 			_nestedOperations.Add (op);
 			return this;
@@ -183,12 +197,57 @@
 			return (_nestedOperations?.Count ?? 0) > 0;
 		}
 		/// <summary>
+		/// Check, if the operation is this one or is nested anywhere below it.
+		/// </summary>
+		/// <param name="op">searched operation</param>
+		private bool HoldsOperation (Operation op) {
+			return ReferenceEquals (this, op) ||
+				_nestedOperations?.Exists (n => n?.HoldsOperation (op) == true) == true;
+		}
+		/// <summary>
+		/// Get the instance which stands for one position in the tree.
+		/// </summary>
+		/// <param name="parent">operation holding the position</param>
+		/// <param name="index">index in the parent's nested list</param>
+		/// <returns>This instance, or its copy when this instance already stands elsewhere</returns>
+		private Operation PlaceIn (Operation parent, int index) {
+			if (_placeParent == null) {
+				_placeParent = parent;
+				_placeIndex = index;
+			}
+			if (_placeParent == parent && _placeIndex == index) {
+				return this;
+			}
+			var copy = (Operation)MemberwiseClone ();
+			copy._placeParent = parent;
+			copy._placeIndex = index;
+			// The copy needs its own lists. Their entries still belong to this instance, so they
+			// are copied too when the walk gets to them.
+			copy._additionalItems = _additionalItems == null ? null : new List<SubOperation> (_additionalItems);
+			copy._nestedOperations = _nestedOperations == null ? null : new List<Operation> (_nestedOperations);
+			return copy;
+		}
+		/// <summary>
+		/// Visit directly nested operations in insertion order. An instance which already stands in
+		/// another position is replaced by a copy first, so each position has its own numbers.
+		/// </summary>
+		/// <param name="visit">action called for each nested operation</param>
+		private void VisitNestedOperations (Action<Operation> visit) {
+			// List.ForEach can't be used, entries are replaced during the walk.
+			for (int i = 0; i < (_nestedOperations?.Count ?? 0); i++) {
+				var op = _nestedOperations[i].PlaceIn (this, i);
+				_nestedOperations[i] = op;
+				visit (op);
+			}
+		}
+		/// <summary>
 		/// Pre-order walk: an operation is added before its nested operations, so a parent always
 		/// precedes its children in the result. Sub-operations are not added.
+		/// An operation nested in more places is added once per place, each time as another instance.
 		/// </summary>
 		internal void FlattenOperations (List<Operation> res) {
 			res.Add (this);
-			_nestedOperations?.ForEach (op => op.FlattenOperations (res));
+			VisitNestedOperations (op => op.FlattenOperations (res));
 		}
 		/// <summary>
 		/// Set line numbers to jig operations.
@@ -206,11 +265,16 @@
 			endLN = fromLN;
 			// Sub-operation indexes restart at 1 for each operation and follow insertion order.
 			// They are reassigned on every call.
-			_additionalItems?.ForEach (so => { so.Index = soIdx++; }); //Set operation numeration
+			// An item used in more places is replaced by a copy, so it can't lose its index.
+			for (int i = 0; i < (_additionalItems?.Count ?? 0); i++) {
+				var so = _additionalItems[i].PlaceIn (this, i);
+				_additionalItems[i] = so;
+				so.Index = soIdx++; //Set operation numeration
+			}
 			// Each nested operation starts one past the last line number used by the previous
 			// sibling's whole subtree. Example: this at 10 with two children, the first having one
 			// child, gives 11, 12 and 13, and 13 is returned.
-			_nestedOperations?.ForEach (op => endLN = op.Numerate (level + 1, fromLN, endLN + 1));
+			VisitNestedOperations (op => endLN = op.Numerate (level + 1, fromLN, endLN + 1));
 			return endLN;
 		}
 
@@ -249,6 +313,35 @@
 		[JsonProperty (DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 		public OperationAttributes Attributes { get; set; }
 		#endregion
+		#region Placement
+
+		// Position which this instance stands for: the operation holding it and the index in its
+		// additional items. Set by the first numbering that reaches the instance.
+		private Operation _placeOwner = null;
+		private int _placeIndex = -1;
+
+		/// <summary>
+		/// Get the instance which stands for one position in the additional items.
+		/// </summary>
+		/// <param name="owner">operation holding the item</param>
+		/// <param name="index">index in the additional items of the operation</param>
+		/// <returns>This instance, or its copy when this instance already stands elsewhere</returns>
+		internal SubOperation PlaceIn (Operation owner, int index) {
+			if (_placeOwner == null) {
+				_placeOwner = owner;
+				_placeIndex = index;
+			}
+			if (_placeOwner == owner && _placeIndex == index) {
+				return this;
+			}
+			// Attributes stay shared with the copy, only the numbering is separate.
+			var copy = (SubOperation)MemberwiseClone ();
+			copy._placeOwner = owner;
+			copy._placeIndex = index;
+			return copy;
+		}
+
+		#endregion
 	}
 
 	#endregion
